The database tests check too little of what a restart or a recovered file leaves behind. After initialization runs a second time, only a few fields of one user and one customer are checked, and nothing looks at the seeded nutrients or diet defaults. The test for a zero-byte database file stops at one user round trip, so a file that got its tables but no seed data would pass. Please make these tests also cover the seeded data, further stored user and customer fields, and unambiguous nutrient ids, because formulations look nutrients up by id. Keep every existing check.

The tests make two promises about initialization: running it again keeps what is there, and running it on a zero-byte file produces a usable database. Both are checked only through rows the tests write themselves. The seeded nutrient lists and the diet defaults are checked only straight after a reset, never after a second initialization or a recovery.

The gap matters most for the empty file. That test clears the database, writes zero bytes to its path, initializes, creates user 8 and reads the username back. That passes as soon as the user table exists. If initialization created the tables but skipped seeding because a file was already present, the test would stay green while every formulation lacked its nutrients. The header comment reflects the same narrow view, since it asks only that such a file be given the schema.

The restart has a similar hole. Initialization that refilled the seed tables on every start could duplicate or renumber nutrients without touching user 7 or the customer. The first test would see nothing, because it reads back only those two rows.

I want the expected seeds to come from a fresh database, not from a list typed into the tests. Copying the nutrient tables into the test would duplicate the seed data and need care at every legitimate addition. A comparison between two states says exactly what is meant: whatever a reset gives, a next start and a recovered file must give too. The fixed ids already asserted remain the anchor for what a fresh database holds, so the comparison does not have to carry that burden.

So I add a helper, ReadSeeds, that turns the ration and diet lists and both profiles' defaults into lines of text. Each nutrient line holds the formulation, the column name, the id, the unit, the nutrient type and the editable flag. Comparing text avoids relying on whether the nutrient class defines equality, which still has to be checked and which I do not want the tests to depend on. Ordering by id makes the comparison independent of the order in which a dictionary happens to enumerate, and a failure shows a readable line.

Two inputs show what this gives. Umidade (%) in the ration list, which the existing comment describes as id 52 and not editable, becomes a line that starts with Ration|Umidade (%)|52 and ends with False. The coordinator's defaults, asserted today as 46 and 8, become Coordinator|46,8, and the trade representative's become TradeRepresentative|45,8. If a second start moved Umidade (%) to another id, the present tests would not notice, since none reads the nutrients after that point. With the comparison, the two lists differ at that line and the test fails.

The defaults need a diet to be asked for, and today that diet is built inside the defaults test. I move it into a second small helper that takes the profile, with the same phase, weights, consumption and gain, so that the snapshot and the defaults test ask the same question. The defaults test keeps both of its assertions with the same expected ids in the same order. The one difference is that each profile now gets its own diet object instead of sharing one, which also means that nothing done to the diet during the first call can reach the second.

In the empty-file test, the snapshot has to be taken before the database is cleared, because afterwards there is nothing left to compare with. After recovery I keep the username check and then compare the seeds. I also initialize once more and read user 8 again, because a recovered file should from then on behave like any other database. Code that still took it for an empty file and rebuilt it would lose the row, and then reading the profile from user 8 would fail.

The first test creates its user with a first name, last name, profile and status, yet compares only the username and the blocked flag. I compare those four as well, against the object that was stored. For the customer I add the code and the fact that exactly one contact comes back. The contact is already checked under key 1, but a second, duplicated contact would slip past that. I leave the password out, because the repository may well transform it on the way in, and the test should not take a position on that.

The nutrient test checks particular names and ids, but not that an id is unique inside its list. Formulations look nutrients up by id, so two names sharing one would make the lookup ambiguous. Comparing the number of entries with the number of distinct ids covers that for each list separately. I do not require ids to be unique across the two lists, because nothing here says they must be.

Seeds surviving a next start deserve a test of their own, not another assertion in the user and customer test. When that test fails, its name should say whether rows or seeds were lost. It resets, takes the snapshot, initializes and compares, and writes nothing itself.

One limit remains. If a fresh database had no nutrients at all, both snapshots would be equally bare and would match. That case is caught elsewhere, because the nutrient test indexes and searches the lists by name right after a reset. The new checks also assume that the repositories read the database on each call. That is probably so, but if the nutrient repository kept its lists in memory, the comparison would prove less, so it is worth confirming. The header comment has to change as well, because it should now state that seeds survive a restart and reach a recovered file.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQLite setup behind the repositories. Rows written before InitializeDatabase runs
- * again must be kept, and a zero-byte database file must be given the schema. The seeded nutrient
- * lists and the diet restriction defaults must carry the ids that formulations look up. Each test
- * resets the database first.
+ * again must be kept and the seeds must stay as they were. A zero-byte database file must be given
+ * the schema and the same seeds. The seeded nutrient lists and the diet restriction defaults must
+ * carry the ids that formulations look up. Each test resets the database first.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +19,32 @@
   [Collection("Database")]
   public class DatabaseTests
   {
+    // What the formulations read from a seeded database, one line per nutrient in id order and one
+    // per profile for the diet defaults, so that the seeds of two states can be compared whole.
+    private static List<string> ReadSeeds()
+    {
+      var seeds = new List<string>();
+      foreach (var formulation in new[] { FormulationnEnum.Ration, FormulationnEnum.Diet })
+      {
+        seeds.AddRange(TestServices.Get<INutrientRepository>().GetAll(formulation)
+          .OrderBy(n => n.Value.Id)
+          .Select(n => string.Join("|", formulation, n.Key, n.Value.Id, n.Value.Unit, n.Value.NutrientTypeEnum, n.Value.IsEditable)));
+      }
+      foreach (var profile in new[] { ProfileEnum.Coordinator, ProfileEnum.TradeRepresentative })
+      {
+        seeds.Add(profile + "|" + string.Join(",", ReadDietDefaultIds(profile)));
+      }
+      return seeds;
+    }
+
+    // The ids of the default restrictions a profile gets for one fixed diet, in dictionary order.
+    private static List<int> ReadDietDefaultIds(ProfileEnum profile)
+    {
+      var diet = new DietFormulationn { PhaseEnum = PhaseEnum.Adaptation, DryMatterConsumption = 9, StartWeight = 400, EndWeight = 500, AverageDailyGain = 1.5 };
+      var defaults = TestServices.Get<IRestrictionDietDefaultRepository>();
+      return defaults.List(profile, diet).Values.Select(r => r.ToNutrient().Id).ToList();
+    }
+
     [Fact]
     public void NewDatabaseStoresUserAndCustomerAndKeepsThemOnNextStart()
     {
@@ -39,11 +65,18 @@
 
       var storedUser = users.GetById(7);
       Assert.Equal("ana", storedUser.Username);
+      Assert.Equal(user.FirstName, storedUser.FirstName);
+      Assert.Equal(user.LastName, storedUser.LastName);
+      Assert.Equal(user.Profile, storedUser.Profile);
+      Assert.Equal(user.Status, storedUser.Status);
       // A newly stored user must come back unblocked.
       Assert.False(storedUser.IsBlockedByPassword);
       var storedCustomer = customers.GetById(customer.Id);
       Assert.Equal("Boa Vista", storedCustomer.Name);
       Assert.True(storedCustomer.Active);
+      Assert.Equal(customer.Code, storedCustomer.Code);
+      // The next start must not duplicate the contact either.
+      Assert.Single(storedCustomer.Contact);
       // The contact marked Create is read back under its key 1.
       Assert.Equal("João", storedCustomer.Contact[1].Name);
     }
@@ -53,6 +86,8 @@
     {
       TestDatabase.Reset();
       var repository = TestServices.Get<ISQLiteRepository>();
+      // The seeds of a fresh database, read while it still exists.
+      var seeds = ReadSeeds();
       // The database is cleared first, so the file written below is the only thing at that path.
       repository.ClearDatabase(TestDatabase.ConnectionName);
       var connectionString = new SQLiteRepository().GetConnectionString(TestDatabase.ConnectionName);
@@ -66,6 +101,13 @@
       var users = TestServices.Get<IUserRepository>();
       users.Create(new User { Id = 8, Username = "rui", Password = "x", FirstName = "Rui", LastName = "Sá", Profile = ProfileEnum.Coordinator, Status = StatusUserEnum.Active });
       Assert.Equal("rui", users.GetById(8).Username);
+      // Tables alone are not enough: the file must hold the same seeds as a fresh database.
+      Assert.Equal(seeds, ReadSeeds());
+
+      // The recovered file is an ordinary database from here on, so a next start keeps its rows.
+      repository.InitializeDatabase(TestDatabase.ConnectionName);
+      Assert.Equal(ProfileEnum.Coordinator, users.GetById(8).Profile);
+      Assert.Equal(seeds, ReadSeeds());
     }
 
     [Fact]
@@ -86,19 +128,32 @@
       Assert.Equal(NutrientTypeEnum.MetabolizableProtein, diet["Proteina metabolizável (g/kg)"].NutrientTypeEnum);
       // Umidade (%) is in the ration list (id 52, not editable) but is absent from the diet list.
       Assert.False(diet.ContainsKey("Umidade (%)"));
+      // Within one list an id must lead to a single nutrient.
+      Assert.Equal(ration.Count, ration.Values.Select(n => n.Id).Distinct().Count());
+      Assert.Equal(diet.Count, diet.Values.Select(n => n.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public void SeedsStayAsTheyWereOnNextStart()
+    {
+      TestDatabase.Reset();
+      var seeds = ReadSeeds();
+
+      // A next start finds the seeds in place and must neither add to them nor renumber them.
+      TestServices.Get<ISQLiteRepository>().InitializeDatabase(TestDatabase.ConnectionName);
+
+      Assert.Equal(seeds, ReadSeeds());
     }
 
     [Fact]
     public void DietDefaultsGiveEnergyByProfileAndMetabolizableProtein()
     {
       TestDatabase.Reset();
-      var diet = new DietFormulationn { PhaseEnum = PhaseEnum.Adaptation, DryMatterConsumption = 9, StartWeight = 400, EndWeight = 500, AverageDailyGain = 1.5 };
-      var defaults = TestServices.Get<IRestrictionDietDefaultRepository>();
 
       // Only the default nutrients' ids are compared, in dictionary order. The first id differs by
       // profile (46 versus 45), and the second is 8 for both.
-      var coordinator = defaults.List(ProfileEnum.Coordinator, diet).Values.Select(r => r.ToNutrient().Id);
-      var tradeRepresentative = defaults.List(ProfileEnum.TradeRepresentative, diet).Values.Select(r => r.ToNutrient().Id);
+      var coordinator = ReadDietDefaultIds(ProfileEnum.Coordinator);
+      var tradeRepresentative = ReadDietDefaultIds(ProfileEnum.TradeRepresentative);
 
       Assert.Equal(new[] { 46, 8 }, coordinator);
       Assert.Equal(new[] { 45, 8 }, tradeRepresentative);
